The jig's preview outline, four bands around the insertion point, is written out corner by corner. There are sixteen corner fields, twenty-four near-identical position calculations and seventeen hand-numbered vertices. Each band uses its own left/right naming, and bands 3 and 4 are listed in reverse so the outline keeps turning one way. That makes band size or shape hard to change without breaking one side. The bands should all come from one rule. The preview must stay the same: same corners, same order, first point repeated at the end, green.

Today Sampler rebuilds the preview in three stages. First it fills sixteen private Point3d fields, four corners for each band, through twenty-four calls to Tools.GetPolarPoint. Then it creates a fresh Polyline. Then it pushes seventeen vertices into it with literal indices 0 through 16, the last one a repeat of the first. The four bands are the same shape, each 2*Maxptjj wide and reaching from Maxhjj/2 to Maxhjj out from point2. Only the direction they point in differs, yet each is spelled out separately.

The copies do not share conventions, and that is the real weakness. In band 1, "left" is the corner at ang + Math.PI. In band 2 it is the corner at ang + Math.PI / 2. Bands 3 and 4 name their corners the same way as bands 1 and 2, but their vertices go in right-first so the outline keeps going round point2 in one direction. A comment is needed just to explain that reversal. Another comment warns that the upper corners have to be taken before the lower ones are shifted, or the far edge moves to 1.5*Maxhjj. That ordering trap is repeated four times. Changing the band depth, or adding a gap, means touching every copy and getting every sign right.

If each band is described by its outward direction d, the pattern becomes plain. Band 1 points along ang + π/2, band 2 along ang, band 3 along ang − π/2 and band 4 along ang + π. In every band the two side corners sit at center + (d ± π/2)·Maxptjj. The near edge is those sides moved Maxhjj/2 along d, and the far edge is the sides moved Maxhjj along d. I checked the vertex order with this view. Every band, bands 3 and 4 included, starts at the near corner on the d + π/2 side (left when looking along d). It then goes to the far corner on that side, crosses to the far corner on the d − π/2 side, and comes back to the near corner there. So the "reversed" listing of bands 3 and 4 is not a special case at all. It falls out once corners are named relative to the band's own direction instead of relative to ang.

So I want one private helper that takes the polyline, the center and d. It computes the two side points from the center. It derives near and far corners from those side points, so the ordering trap cannot occur. It appends the four vertices at the polyline's current NumberOfVertices. Sampler then calls it in a loop with d = ang + π/2 − i·π/2 for i from 0 to 3, which visits the bands in the same sequence as today, clockwise round point2. Closing the outline becomes one call that appends poly.GetPoint2dAt(0) at the end. That replaces recomputing the first corner.

I considered keeping the fields and only folding the computations into a helper that returns corners. That would keep the sixteen fields and the order-dependent vertex listing, which is where the fragility lies. I also considered setting Closed on the polyline instead of repeating the first point. That would change the vertex count from seventeen to sixteen, and anything inspecting the preview polyline would see a different shape. The task asks for identical output, so the explicit repeat stays.

The corner fields are private and used nowhere but Sampler, so they can go. Nothing outside the class depends on them. The public fields Maxptjj, Maxhjj, ang, point1, point2 and blkRef, and the other unused fields line1, tkm and db, stay exactly as they are. Callers construct the jig with an object initializer and read blkRef.Position, point2 and ang, and none of that changes. Setting blkRef.Position, the NoChange early return when the point repeats, the fresh Polyline per sample and ColorIndex = 3 are untouched.

As an example, take point2 at the origin, ang = 0, Maxptjj = 100, Maxhjj = 400. Today band 1 has lowerLeft1 at (−100, 0) and lowerRight1 at (100, 0). Upper corners go 400 along π/2 and lower corners are shifted 200, which gives vertices (−100, 200), (−100, 400), (100, 400), (100, 200). With the helper, d = π/2, the left side is center + π·100 = (−100, 0) and the right side is (100, 0). Near left is (−100, 200) and far left (−100, 400), then far right (100, 400) and near right (100, 200). The result is identical.

The same example for band 3 today: lowerLeft3 is (−100, 0) and lowerRight3 is (100, 0), moved along −π/2. Its vertices are listed right-first as (100, −200), (100, −400), (−100, −400), (−100, −200). With d = −π/2, "left" is d + π/2 = 0, so the left side is (100, 0). The helper therefore emits (100, −200), (100, −400), (−100, −400), (−100, −200). That is the same order with no special handling.

For band 2 today, lowerLeft2 is (0, 100) and lowerRight2 is (0, −100), giving (200, 100), (400, 100), (400, −100), (200, −100). With the helper, d = 0, the left side is (0, 100), and the result is the same four points in the same order. Band 4 works the same way with d = π.

One difference is in floating-point rounding. Today the right-hand corner comes from the left-hand corner by stepping 2*Maxptjj along ang or ang − π/2. The helper steps Maxptjj from the center along d − π/2 instead. The two agree to within rounding of a few ulps, which cannot be seen in a jig preview. Angles such as ang + π/2 − 3·π/2 versus ang + π also differ only in the last bits. Any test of the outline should compare with a tolerance, as the existing position checks already do.

Edge cases behave as before. With Maxhjj = 0 each band collapses to a segment on its side line. With Maxptjj = 0 each band collapses to a radial segment. Neither throws, and the vertex count is still seventeen. A negative Maxptjj swaps left and right but keeps the same traversal, exactly as the current arithmetic does. Using NumberOfVertices as the insertion index keeps the indices consecutive, which AddVertexAt requires. The comment about that requirement stays next to the closing vertex, where it still applies.

A test should pin down the outline for a non-trivial angle, say ang = π/6. It should check that the polyline has seventeen vertices, that vertex 16 equals vertex 0, and that the first four vertices match the band-1 corners computed by hand. It should also check that vertices 8 to 11 start on the ang side of band 3, guarding the traversal direction. The helper's summary comment states that per-band order so the next person changing band geometry has the rule in one place.

@@ -29,8 +29,6 @@
         BratetecDataBase bratetecData = new BratetecDataBase();
         Database db = HostApplicationServices.WorkingDatabase;
         Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-        Point3d lowerLeft1, lowerRight1, upperLeft1, upperRight1, lowerLeft2, lowerRight2, upperLeft2, upperRight2,
-            lowerLeft3, lowerRight3, upperLeft3, upperRight3, lowerLeft4, lowerRight4, upperLeft4, upperRight4;
 
         protected override bool WorldDraw(WorldDraw draw)
         {
@@ -60,64 +58,45 @@
             // Each band is 2*Maxptjj wide and runs from Maxhjj/2 to Maxhjj out from point2. With
             // Maxptjj = 100 and Maxhjj = 400, a band is 200 wide and 200 deep, with its near edge
             // 200 and its far edge 400 from point2.
-            lowerLeft1 = Tools.GetPolarPoint(point2, ang + Math.PI, Maxptjj);
-            lowerRight1 = Tools.GetPolarPoint(lowerLeft1, ang, 2 * Maxptjj);
-            // The upper corners are taken from the unshifted lower corners, so this must come
-            // before the lower corners are moved. In the other order the far edge would land at
-            // 1.5*Maxhjj.
-            upperLeft1 = Tools.GetPolarPoint(lowerLeft1, ang + Math.PI / 2, Maxhjj);
-            upperRight1 = Tools.GetPolarPoint(lowerRight1, ang + Math.PI / 2, Maxhjj);
-            lowerLeft1 = Tools.GetPolarPoint(lowerLeft1, ang + Math.PI / 2, Maxhjj / 2);
-            lowerRight1 = Tools.GetPolarPoint(lowerRight1, ang + Math.PI / 2, Maxhjj / 2);
-            // Band 2 lies ahead along ang. Bands 3 and 4 mirror bands 1 and 2 on the opposite
-            // sides.
-            lowerLeft2 = Tools.GetPolarPoint(point2, ang + Math.PI / 2, Maxptjj);
-            lowerRight2 = Tools.GetPolarPoint(lowerLeft2, ang - Math.PI / 2, 2 * Maxptjj);
-            upperLeft2 = Tools.GetPolarPoint(lowerLeft2, ang, Maxhjj);
-            upperRight2 = Tools.GetPolarPoint(lowerRight2, ang, Maxhjj);
-            lowerLeft2 = Tools.GetPolarPoint(lowerLeft2, ang, Maxhjj / 2);
-            lowerRight2 = Tools.GetPolarPoint(lowerRight2, ang, Maxhjj / 2);
-            lowerLeft3 = Tools.GetPolarPoint(point2, ang + Math.PI, Maxptjj);
-            lowerRight3 = Tools.GetPolarPoint(lowerLeft3, ang, 2 * Maxptjj);
-            upperLeft3 = Tools.GetPolarPoint(lowerLeft3, ang - Math.PI / 2, Maxhjj);
-            upperRight3 = Tools.GetPolarPoint(lowerRight3, ang - Math.PI / 2, Maxhjj);
-            lowerLeft3 = Tools.GetPolarPoint(lowerLeft3, ang - Math.PI / 2, Maxhjj / 2);
-            lowerRight3 = Tools.GetPolarPoint(lowerRight3, ang - Math.PI / 2, Maxhjj / 2);
-            lowerLeft4 = Tools.GetPolarPoint(point2, ang + Math.PI / 2, Maxptjj);
-            lowerRight4 = Tools.GetPolarPoint(lowerLeft4, ang - Math.PI / 2, 2 * Maxptjj);
-            upperLeft4 = Tools.GetPolarPoint(lowerLeft4, ang + Math.PI, Maxhjj);
-            upperRight4 = Tools.GetPolarPoint(lowerRight4, ang + Math.PI, Maxhjj);
-            lowerLeft4 = Tools.GetPolarPoint(lowerLeft4, ang + Math.PI, Maxhjj / 2);
-            lowerRight4 = Tools.GetPolarPoint(lowerRight4, ang + Math.PI, Maxhjj / 2);
             // A new polyline is built each sample, and WorldDraw draws whichever instance is
             // current.
             poly = new Polyline();
-            poly.AddVertexAt(0, bratetecData.Point3dto2d(lowerLeft1), 0, 0, 0);
-            poly.AddVertexAt(1, bratetecData.Point3dto2d(upperLeft1), 0, 0, 0);
-            poly.AddVertexAt(2, bratetecData.Point3dto2d(upperRight1), 0, 0, 0);
-            poly.AddVertexAt(3, bratetecData.Point3dto2d(lowerRight1), 0, 0, 0);
-            poly.AddVertexAt(4, bratetecData.Point3dto2d(lowerLeft2), 0, 0, 0);
-            poly.AddVertexAt(5, bratetecData.Point3dto2d(upperLeft2), 0, 0, 0);
-            poly.AddVertexAt(6, bratetecData.Point3dto2d(upperRight2), 0, 0, 0);
-            poly.AddVertexAt(7, bratetecData.Point3dto2d(lowerRight2), 0, 0, 0);
-            // Bands 3 and 4 are listed from their right-hand corner so the path keeps going round
-            // point2 in one direction.
-            poly.AddVertexAt(8, bratetecData.Point3dto2d(lowerRight3), 0, 0, 0);
-            poly.AddVertexAt(9, bratetecData.Point3dto2d(upperRight3), 0, 0, 0);
-            poly.AddVertexAt(10, bratetecData.Point3dto2d(upperLeft3), 0, 0, 0);
-            poly.AddVertexAt(11, bratetecData.Point3dto2d(lowerLeft3), 0, 0, 0);
-            poly.AddVertexAt(12, bratetecData.Point3dto2d(lowerRight4), 0, 0, 0);
-            poly.AddVertexAt(13, bratetecData.Point3dto2d(upperRight4), 0, 0, 0);
-            poly.AddVertexAt(14, bratetecData.Point3dto2d(upperLeft4), 0, 0, 0);
-            poly.AddVertexAt(15, bratetecData.Point3dto2d(lowerLeft4), 0, 0, 0);
+            // The bands go round point2 clockwise: first the one on the left of ang, then the one
+            // ahead along ang, then the one on the right and last the one behind.
+            for (int i = 0; i < 4; i++)
+            {
+                AddBand(poly, point2, ang + Math.PI / 2 - i * Math.PI / 2);
+            }
             // Repeating the first point closes the outline, since Closed is never set. Indices
             // must stay consecutive because AddVertexAt cannot leave gaps.
-            poly.AddVertexAt(16, bratetecData.Point3dto2d(lowerLeft1), 0, 0, 0);
+            poly.AddVertexAt(poly.NumberOfVertices, poly.GetPoint2dAt(0), 0, 0, 0);
             poly.ColorIndex = 3;
             #endregion
             return SamplerStatus.OK;
           
         }
 
+        /// <summary>
+        /// Appends one band to outline. dir is the direction the band points away from center.
+        /// The corners go near-left, far-left, far-right, near-right as seen looking along dir,
+        /// so consecutive bands keep turning the same way round center.
+        /// </summary>
+        private void AddBand(Polyline outline, Point3d center, double dir)
+        {
+            // Both sides are taken from center, and the near and far corners are each measured
+            // from those sides, so no corner depends on another corner having been moved.
+            Point3d left = Tools.GetPolarPoint(center, dir + Math.PI / 2, Maxptjj);
+            Point3d right = Tools.GetPolarPoint(center, dir - Math.PI / 2, Maxptjj);
+            Point3d nearLeft = Tools.GetPolarPoint(left, dir, Maxhjj / 2);
+            Point3d farLeft = Tools.GetPolarPoint(left, dir, Maxhjj);
+            Point3d farRight = Tools.GetPolarPoint(right, dir, Maxhjj);
+            Point3d nearRight = Tools.GetPolarPoint(right, dir, Maxhjj / 2);
+            int n = outline.NumberOfVertices;
+            outline.AddVertexAt(n, bratetecData.Point3dto2d(nearLeft), 0, 0, 0);
+            outline.AddVertexAt(n + 1, bratetecData.Point3dto2d(farLeft), 0, 0, 0);
+            outline.AddVertexAt(n + 2, bratetecData.Point3dto2d(farRight), 0, 0, 0);
+            outline.AddVertexAt(n + 3, bratetecData.Point3dto2d(nearRight), 0, 0, 0);
+        }
+
     }
 }
